When two clips touch on the same track, the end of the first and the start of the second are one and the same insert position. Yet moving the pointer from one of those edges to the other during a drag throws away the time already waited and starts the ripple insert delay again. A hand that wavers over the cut may never get its insert. Crossing such a cut should let the wait continue, while the highlight follows the pointer to the edge it is now on. Moving to a different insert position must still start the delay afresh.

The wait before a ripple insert is tied to a pair of values, the clip under the pointer and which of its edges is hit. As the header comment says, the tick only comes through if the pointer stays on the same target. Any other qualifying target goes through Reset, which clears the flags, forgets the target and calls StopTimer, and then StartTimer begins a new wait. That is right when the new target means a new place on the track. It is wrong when two different pairs describe one place.

The insert time is computed in the tick handler: the start edge gives StartTimeOnTrack and the end edge gives StartTimeOnTrack plus Duration. Take a clip at 100 with duration 50, followed directly by a clip at 150 on the same track. The end of the first gives 150 and the start of the second gives 150. To the user this is a single cut, and the insert lands in the same spot whichever side is hit.

Under the present lines, resting on the end of the first clip starts the timer. When the pointer slips onto the start of the second clip, Reset stops the timer and StartTimer runs again from zero. Slipping back does the same once more. A pointer that wavers across the cut more often than the timer interval never reaches a tick, although it has pointed at 150 the whole time. Under the new lines the first crossing finds 150 equal to 150 on one track, so neither StopTimer nor StartTimer is called and the tick arrives when the first wait ends.

What should decide whether the wait survives is therefore the insert position, not the identity of the clip. I add a private check, SharesInsertPointWithLastTarget, that compares the incoming edge with the remembered one. It answers false when nothing is remembered, when both edges are of the same kind, or when the tracks differ. Past those tests one edge is an end and the other a start, so it only has to ask whether the ending clip's start plus duration equals the starting clip's start. This works in both directions across the cut.

I could instead store the insert time when the wait starts and compare later targets against it. That adds a third piece of state that has to be kept in step with LastMediaUnderMouse and LastDragPositionUnderMouse, and it could go stale if a clip's times change during the wait. Both remembered properties already carry what the comparison needs. Another option is a short grace period before a restart, but that needs a second timer and would also delay the response to real changes of target.

The target itself still has to move. If I simply returned early on a crossing, the highlight would stay on the clip the pointer has left, and LastMediaUnderMouse would name the wrong clip. So the crossing takes the ordinary route of assigning both properties and setting the two flags on the new clip, and only the timer calls are skipped. The old clip's flags must be lowered first, which Reset does today along with stopping the timer. I split that part into ClearEdgeFlags, so the crossing can use it alone and Reset keeps doing everything it does now, in the same order.

The case with a gap shows the limit. If the second clip starts at 160 instead of 150, the end of the first gives 150 and the start of the second gives 160. The check is false, Reset runs and StartTimer begins a new wait, as now. Going from the start to the end of one clip at 100 with duration 50 compares 150 with 100 and restarts as well. Two clips that line up in time but lie on different tracks also restart, because the track is part of where the insert lands.

I compare the times exactly. If the time type is a floating one, a sum could miss the next clip's start by a rounding error, and the result is then merely the restart that happens today. A tolerance would need a notion of how close is close enough, perhaps a frame, and nothing here supplies one. An exact comparison never continues a wait for a position that is really different, which is the worse mistake.

There is one visible effect to accept. The timer is built with a span that includes an addition after a colour animation, so the highlight probably animates while the wait runs. After a late crossing, the newly flagged edge has less time to play its animation before the insert happens. I think that is right: the user asked for the position, and has already waited for it.

A test with a fake timer should rest on the end at 150, cross to the start at 150, and expect one StartTimer call, the first clip's end flag lowered and the second clip's start flag raised. A tick should then pass 150 for the second clip's track. The reverse crossing deserves the same test. The gap to 160 and the clip on another track should each expect a second StartTimer call, to pin down that only a shared position keeps the wait.

@@ -3,8 +3,9 @@
  * UpdateTrimEdgeDropZones receives the media and edge under the pointer. When that target
  * qualifies, it remembers the target, starts the injected timer and raises an edge flag on the
  * media. If the pointer stays on the same target until the timer ticks, the tick passes a track
- * time to the media's dragger and then clears everything through Reset. Any target that does not
- * qualify also calls Reset.
+ * time to the media's dragger and then clears everything through Reset. Crossing the cut between
+ * two touching clips on one track moves the target and its flag but lets the timer run on, since
+ * both edges stand for the same track time. Any target that does not qualify also calls Reset.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,30 @@
         _timerWrapper.Tick += RippleInsertTimerTick;
     }
 
+    // True when the given edge and the remembered edge are the two sides of one cut, so that an
+    // insert at either of them lands at the same time on the same track.
+    private bool SharesInsertPointWithLastTarget(IMediaViewModel media, DragPosition edge)
+    {
+        if (LastMediaUnderMouse == null ||
+            edge == LastDragPositionUnderMouse ||
+            media.TrackId != LastMediaUnderMouse.TrackId)
+        {
+            return false;
+        }
+
+        // The edges differ here, so one clip is met at its end and the other at its start.
+        var endingMedia = edge == DragPosition.End ? media : LastMediaUnderMouse;
+        var startingMedia = edge == DragPosition.End ? LastMediaUnderMouse : media;
+
+        return endingMedia.MediaTimeDetails.StartTimeOnTrack + endingMedia.MediaTimeDetails.Duration ==
+               startingMedia.MediaTimeDetails.StartTimeOnTrack;
+    }
+
     private void RippleInsertTimerTick(object sender, EventArgs e)
     {
         // The start edge inserts at the clip's start time and the end edge at start plus duration,
-        // e.g. start 100 and duration 50 give 150.
+        // e.g. start 100 and duration 50 give 150. SharesInsertPointWithLastTarget relies on the
+        // same rule to recognise a cut.
         var targetStartTime = LastDragPositionUnderMouse == DragPosition.Start
             ? LastMediaUnderMouse.MediaTimeDetails.StartTimeOnTrack
             : LastMediaUnderMouse.MediaTimeDetails.StartTimeOnTrack + LastMediaUnderMouse.MediaTimeDetails.Duration;
@@ -59,13 +80,25 @@
                 return;
             }
 
-            // Reset first so the previous clip's edge flags are cleared before the new target
-            // replaces it.
-            Reset();
+            // Clear the previous clip's edge flags before the new target replaces it. The timer is
+            // only stopped when the new target would insert somewhere else.
+            var keepTimerRunning = SharesInsertPointWithLastTarget(mediaUnderTarget, dragPositionUnderTarget);
+            if (keepTimerRunning)
+            {
+                ClearEdgeFlags();
+            }
+            else
+            {
+                Reset();
+            }
+
             LastMediaUnderMouse = mediaUnderTarget;
             LastDragPositionUnderMouse = dragPositionUnderTarget;
 
-            _timerWrapper.StartTimer();
+            if (!keepTimerRunning)
+            {
+                _timerWrapper.StartTimer();
+            }
 
             LastMediaUnderMouse.RippleInsertStartEdgeTimerRunning = LastDragPositionUnderMouse == DragPosition.Start;
             LastMediaUnderMouse.RippleInsertEndEdgeTimerRunning = LastDragPositionUnderMouse == DragPosition.End;
@@ -76,12 +109,17 @@
         }
     }
 
-    public void Reset()
+    private void ClearEdgeFlags()
     {
         if (LastMediaUnderMouse != null)
         {
             LastMediaUnderMouse.RippleInsertStartEdgeTimerRunning = LastMediaUnderMouse.RippleInsertEndEdgeTimerRunning = false;
         }
+    }
+
+    public void Reset()
+    {
+        ClearEdgeFlags();
         LastMediaUnderMouse = null;
         LastDragPositionUnderMouse = DragPosition.Neither;
         _timerWrapper.StopTimer();
